A schedule row can contradict itself about its monsters. If one MonstersTotal pair is malformed, MonsterTotalNum is 0 while MonsterDeathCounter holds whatever preceded it. If a monster ID repeats, the total counts both pairs but the map stops at the repeat. Both should always describe the same readable pairs: repeated IDs add up, and only the unreadable pair is dropped. An empty MonstersTotal just means no monsters, with no error. Bad PosID or MonstersTotal data should be reported when the row loads, quoting the offending text, not on property reads. Valid rows must give the same values as today.

The trouble starts with MonstersTotal being read by two separate pieces of code that disagree about what counts as an error. MonsterTotalNum splits the string, looks only at the second part of each pair, and returns 0 if anything throws. MonsterDeathCounter splits the same string again, needs both parts, adds each pair to a dictionary, and on an exception returns whatever is in there so far. For a clean row they agree. For anything else they drift apart, and nothing tells a caller that this has happened.

Take a row whose MonstersTotal is "1001,5|1002,x|1003,4". Today the total throws on "x" and comes back as 0. The map has already stored 1001 with 5 before it meets the same "x", so it returns one entry, and 1003 is never reached. One object says there are no monsters and also that there are five of kind 1001. With one shared reading, the second pair is skipped, the map holds 1001 with 5 and 1003 with 4, and the total is 9.

The second case is less obvious because the data is arguably not even wrong. With "1001,5|1001,3" the total is 8, since it never looks at IDs. The map calls Add twice with the same key, the second call throws, and the result is 1001 with 5 plus a logged error. Adding the counts up is the reading that the total already takes, so I bring the map in line with it: 1001 maps to 8, the total stays 8, and no error is logged.

Empty data differs as well. The total treats a null or empty string as zero monsters and says nothing. The map calls Split on it directly, so null throws, and an empty string produces one empty piece that fails conversion. Either way it logs an error and returns an empty dictionary. A row without monsters is a legitimate thing to write, so I follow the total: an empty map, a zero total and no message.

I want one method that walks the pairs once and fills both results, and CopyFrom is the natural place to call it. That method is where the two strings get their values, so parsing there gives a single moment at which a row is judged. The ID is assigned as the first statement of CopyFrom, which matters because the error messages quote it; the parsing calls have to come after that and after the raw strings are set, so they go at the end.

The alternative that the present code suggests is to stay lazy and let MonsterTotalNum sum the values of the cached dictionary. That is shorter, but it is wrong here: the dictionary is mutable and shared with every caller, so a caller that counts deaths down in it would silently lower the total too. Today the total always comes from the string and is immune to that. I keep that property by holding the total in its own integer, accumulated beside the map during the same walk.

PosID has a milder form of the same weakness. Pos and Radio each split the string on every read, and each logs on every failing read. I know that LeaderDecoManager reads both from its current row, so a bad row can repeat the same message as often as the properties are read. Moving this to load time as well means one message per bad PosID, and the two getters simply return stored values.

The important thing for PosID is not to become stricter than today. With "1250,-300" Pos gives (12.5, 0, -3) and Radio fails on the missing third part and returns 0. In the other direction, "a,0,200" gives a zero Pos but a Radio of 2. So I judge the position and the radius separately and log if either one fails. Both examples keep exactly those values, and a full "1250,-300,200" still gives (12.5, 0, -3) and 2. The division by 100f stays, because an integer division would lose the fraction.

For the conversions I use int.TryParse instead of Convert.ToInt32 inside a try block. The two accept the same integer text, including surrounding spaces, so no valid number changes meaning, and out-of-range numbers are still refused. The gain is that failure belongs to one pair rather than to the whole loop, which is what makes skipping possible. Missing parts are covered by length checks that run before the indexing. Extra parts remain tolerated: "1001,5,9" is read as 1001 with 5 now and will be afterwards.

Skipping the bad pair is a deliberate choice over rejecting the whole string. Rejecting everything would also make the two results agree, but it would throw away good data that the map keeps today, and a stray trailing '|' would wipe out a row completely. For "1001,5|" the total is 0 today while the map holds 1001 with 5; after the change the total is 5 and the map is the same, with one error for the empty second piece. One consequence needs accepting: a pair like "abc,5" adds 5 to the total today although its ID is unreadable, and it will no longer do so, because the map cannot represent it.

The messages keep their present wording and the row ID, and gain the text that failed. For monsters that is the position of the pair, counted from 1, and its content, since a long string with a single typo is otherwise tedious to check. Rows that nobody ever reads will now report their errors too, because every row is parsed as it loads. I consider that an advantage for configuration data, as mistakes surface before anyone reaches that wave. The extra work at load is a split and a few integer conversions per row, which is probably negligible for a table of this sort.

Two lifetime details deserve care. MonsterDeathCounter never returns null today, even on an object that CopyFrom has not touched, so the field starts out as an empty dictionary. And each run of CopyFrom builds a fresh dictionary and resets the other parsed values. At present the cached map survives a second CopyFrom, so a row object that is refilled would carry new strings and old counts; that mismatch disappears as well. Between loads the dictionary remains a single shared instance, so callers that alter it still see their changes on later reads.

The property names and types do not move, so LeaderDecoManager, which checks the map against null and its Count and then enumerates it, keeps compiling and working unchanged. The comments do need attention. The header says that properties parse on demand, the one on Pos says that nothing is cached, and the one on MonsterDeathCounter describes the partial fill through the catch; all of these become false and need rewriting. With Convert and Exception gone from the parsing, the plain System import has no remaining purpose, so it goes too.

Tests should load rows through CopyFrom and compare the two monster results with each other as well as with fixed numbers. The cases worth pinning are a clean string, a bad middle pair, a repeated ID, a trailing separator, and null or empty text, with the number of logged errors checked for each. For PosID I would cover three parts, two parts and an unreadable x. One more test should change the returned dictionary and confirm that MonsterTotalNum does not move, since that is the easiest property to break in a later tidy-up.

@@ -1,11 +1,10 @@
 /*
- * Describes one schedule entry of a copy. CopyFrom stores raw attribute strings, and properties
- * parse them on demand: PosID becomes a position and radius, MonstersTotal a total count and a
- * per-monster map. Parse failures are logged with the row ID and yield zero or a partly filled
- * result. Static helpers scan the whole ConfigVO table to find an entry by ID or by copy and
+ * Describes one schedule entry of a copy. CopyFrom reads the row and parses its two packed
+ * attributes at once: PosID becomes a position and radius, MonstersTotal a per-monster map and a
+ * total count taken from the same pairs. Parts that cannot be read are logged with the row ID and
+ * left out. Static helpers scan the whole ConfigVO table to find an entry by ID or by copy and
  * target, or to count a copy's entries.
  */
-using System;
 using System.Collections.Generic;
 using AldaRix.Common;
 using Mellalia.Xml;
@@ -26,134 +25,56 @@
     /// Expected as "monsterId,count" pairs joined by '|'.
     /// </summary>
     private string monsterTotal;
-    private Dictionary<int, int> m_MonsterDeathCounter;
-
-    /// <summary>
-    /// Parsed again on every read with nothing cached; Y is always 0.
+    private Dictionary<int, int> m_MonsterDeathCounter = new Dictionary<int, int>();
+    private int m_MonsterTotalNum;
+    private Vector3 m_Pos;
+    private float m_Radio;
+
+    /// <summary>
+    /// Zero when PosID is empty or its x or y cannot be read; Y is always 0.
     /// </summary>
     public Vector3 Pos 
     {
         get 
         {
-            if (string.IsNullOrEmpty(posId))
-            {
-                return Vector3.zero;
-            }
-            string[] pos;
-            try
-            {
-                pos = posId.Split(',');
-                int tX = Convert.ToInt32(pos[0]);
-                int tY = Convert.ToInt32(pos[1]);
-                // Dividing by 100f keeps the fraction, so 1250 becomes 12.5 rather than 12.
-                return new Vector3(tX / 100f, 0, tY / 100f);
-            }
-            catch (Exception)
-            {
-                MUDebug.LogError("FuBenSchedule.xml PosID数据有误 ID=" + ID);
-                return Vector3.zero;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads the third part of the same string, so a two-part PosID still yields a valid Pos but
-    /// logs an error here and returns 0.
+            return m_Pos;
+        }
+    }
+
+    /// <summary>
+    /// Third part of PosID. A two-part PosID still yields a valid Pos, but this is 0 and an error
+    /// is logged when the row is loaded.
     /// </summary>
     public float Radio 
     {
         get 
         {
-            if (string.IsNullOrEmpty(posId))
-            {
-                return 0f;
-            }
-            string[] tR;
-            try
-            {
-                tR = posId.Split(',');
-                int r = Convert.ToInt32(tR[2]);
-                return r / 100f;
-            }
-            catch (Exception)
-            {
-                MUDebug.LogError("FuBenSchedule.xml PosID数据有误 ID=" + ID);
-                return 0f;
-            }
+            return m_Radio;
         }
     }
 
     /// <summary>
     /// 获取怪物总数量
+    /// Summed from the pairs that fill MonsterDeathCounter, but not affected by later changes to it.
     /// </summary>
     /// <returns></returns>
     public int MonsterTotalNum 
     {
         get 
         {
-            if (string.IsNullOrEmpty(monsterTotal))
-            {
-                return 0;
-            }
-            string[] tMonsters;
-            string[] tMonster;
-            int count;
-            int tResult;
-            try
-            {
-                tMonsters = monsterTotal.Split('|');
-                count = 0;
-                for (int i = 0; i < tMonsters.Length; i++)
-			    {
-			        tMonster = tMonsters[i].Split(',');
-                    count += Convert.ToInt32(tMonster[1]);
-			    }
-                tResult = count;
-            }
-            catch (Exception)
-            {
-                MUDebug.LogError("FuBenSchedule.xml MonstersTotal数据有误 ID=" + ID);
-                return 0;
-            }
-            return tResult;
+            return m_MonsterTotalNum;
         }
     }
     
     /// <summary>
-    /// Built once and cached in m_MonsterDeathCounter. The field is assigned before parsing, so a
-    /// failed parse caches whatever was added so far and later reads return it without logging
-    /// again. A null MonstersTotal or a duplicate monster ID also ends parsing through the catch.
+    /// Rebuilt by each CopyFrom with one count per monster ID. Counts of a repeated ID are added
+    /// up, and a pair that cannot be read is skipped. Empty, never null, when MonstersTotal is empty.
     /// Callers share this one mutable dictionary, so any change they make is seen on later reads.
     /// </summary>
     public Dictionary<int,int> MonsterDeathCounter 
     {
         get 
         {
-            if (m_MonsterDeathCounter == null)
-            {
-                m_MonsterDeathCounter = new Dictionary<int, int>();
-                string[] tMonsters;
-                string[] tMonster;
-                int tMonsterId;
-                int count;
-
-                try
-                {
-                    tMonsters = monsterTotal.Split('|');
-                    for (int i = 0; i < tMonsters.Length; i++)
-                    {
-                        tMonster = tMonsters[i].Split(',');
-                        tMonsterId = Convert.ToInt32(tMonster[0]);
-                        count = Convert.ToInt32(tMonster[1]);
-                        m_MonsterDeathCounter.Add(tMonsterId, count);
-                    }
-                }
-                catch (Exception)
-                {
-                    MUDebug.LogError("FuBenSchedule.xml MonstersTotal数据有误 ID=" + ID);
-                    return m_MonsterDeathCounter;
-                }
-            }
             return m_MonsterDeathCounter;
         }
     }
@@ -166,6 +87,61 @@
         targetId = xml.GetAttributeInt("TargetID", -1);
         posId = xml.GetAttributeStr("PosID");
         monsterTotal = xml.GetAttributeStr("MonstersTotal");
+        // Both log with the row ID, so they must run after it is set.
+        ParsePos();
+        ParseMonsters();
+    }
+
+    /// <summary>
+    /// Position and radius are judged separately, so a fault in one leaves the other usable.
+    /// </summary>
+    private void ParsePos()
+    {
+        m_Pos = Vector3.zero;
+        m_Radio = 0f;
+        if (string.IsNullOrEmpty(posId))
+        {
+            return;
+        }
+        string[] parts = posId.Split(',');
+        int tX = 0, tY = 0, r = 0;
+        bool posOk = parts.Length > 1 && int.TryParse(parts[0], out tX) && int.TryParse(parts[1], out tY);
+        bool radioOk = parts.Length > 2 && int.TryParse(parts[2], out r);
+        // Dividing by 100f keeps the fraction, so 1250 becomes 12.5 rather than 12.
+        m_Pos = posOk ? new Vector3(tX / 100f, 0, tY / 100f) : Vector3.zero;
+        m_Radio = radioOk ? r / 100f : 0f;
+        if (!posOk || !radioOk)
+        {
+            MUDebug.LogError("FuBenSchedule.xml PosID数据有误 ID=" + ID + " PosID=" + posId);
+        }
+    }
+
+    /// <summary>
+    /// Fills the map and the total in one walk, so both always describe the same pairs.
+    /// </summary>
+    private void ParseMonsters()
+    {
+        m_MonsterTotalNum = 0;
+        m_MonsterDeathCounter = new Dictionary<int, int>();
+        if (string.IsNullOrEmpty(monsterTotal))
+        {
+            return;
+        }
+        string[] tMonsters = monsterTotal.Split('|');
+        for (int i = 0; i < tMonsters.Length; i++)
+        {
+            string[] tMonster = tMonsters[i].Split(',');
+            int tMonsterId = 0, count = 0, known;
+            if (tMonster.Length < 2 || !int.TryParse(tMonster[0], out tMonsterId) || !int.TryParse(tMonster[1], out count))
+            {
+                MUDebug.LogError("FuBenSchedule.xml MonstersTotal数据有误 ID=" + ID + " 第" + (i + 1) + "组=" + tMonsters[i]);
+                continue;
+            }
+            // known is 0 for an ID that has not appeared yet.
+            m_MonsterDeathCounter.TryGetValue(tMonsterId, out known);
+            m_MonsterDeathCounter[tMonsterId] = known + count;
+            m_MonsterTotalNum += count;
+        }
     }
 
     /// <summary>
